The menu list does not fully follow the configured colours. The control and its layout panel are hard-wired to black, so the strip left under the last row shows black whatever background is configured. Redraw only recolours row backgrounds and leaves the text in the old colour. It does nothing while the list is faded out, so hidden rows keep the previous background and show it again on the next fade-in. Every colour the list shows should come from the current configuration, in each state, whenever Redraw is called.

Today the control spreads its colour logic over four places, and each one sets a different subset of properties. HideLabels sets ForeColor and BackColor of every label to Config.D.BackColor. UpdateDisplay sets only the BackColor of each label when the animation IsMax, and calls HideLabels when it IsMin. Redraw also sets only the label backgrounds, and only when the list is Loaded and IsMax. OnAnimation sets ForeColor on every label but BackColor only on the row at _selecter.DisplayPosition. None of them touch the control's own BackColor or the BackColor of MyLayout. InitializeComponent sets the control to System.Drawing.Color.Black, and the panel inherits that.

The first visible problem follows from DoResize. Each label's height is ClientSize.Height / Row, and integer division drops the remainder. With a height of 125 and Row 6 the labels are 20 pixels tall, which covers 120 pixels. The 5 pixels below the last label show the control and panel background, and that is always black. If the configured BackColor is anything else, a black band sits under the list whenever the height does not divide evenly by Row.

The second problem is Redraw. Form1 probably calls it after the settings change, since nothing inside the control calls it. Suppose TextColor changes while the list is fully shown. Redraw recomputes the backgrounds but never writes ForeColor, so every row keeps the old text colour until a later fade-in rewrites it tick by tick.

The third problem is Redraw while the list is faded out. The IsMax condition makes it do nothing, so the labels keep the old BackColor on both text and background. On the next FadeIn, OnAnimation blends ForeColor from the new BackColor and sets the selected row's background. The other rows are never written, so they show the previous background colour next to rows using the new one. The list only returns to consistent colours at the next Redraw or UpdateDisplay at full visibility.

The root cause is that there is no single place that knows what a fully coloured list looks like. Every path writes the piece it happens to care about. I want one private helper that takes a text colour and a highlight colour and sets everything. Each label gets that text colour. The row at DisplayPosition gets the highlight as its background, and every other row gets Config.D.BackColor. The control and MyLayout get Config.D.BackColor too. The callers then differ only in which two colours they pass. Fully shown passes TextColor and SelectColor. Hidden passes BackColor twice. A tick passes the two interpolated colours it already computes.

I pass two Color values rather than a ratio on purpose. The tick handler already builds tc and sc with Utility.InterpolateColor from _animation.Ratio, and the other callers know their endpoints outright. Taking Colors keeps the interpolation where it is and avoids tying the helper to whatever numeric type Ratio has.

An alternative is to patch each site separately: add ForeColor to Redraw, add an IsMin branch there, and set the panel colour in InitializeComponent. That leaves four copies of nearly the same loop, which is how the drift happened in the first place. Routing HideLabels, UpdateDisplay, Redraw and OnAnimation through the helper fixes all three symptoms and keeps them from coming back.

Redraw gets a clearer contract. It returns early unless the control is Loaded and no animation is running. While animating, the tick handler reads Config.D on every tick, so the next tick already uses the new colours and the end state comes out right. At IsMax it applies the full colours and still calls DoResize, as it does now, so a font change is still picked up. At IsMin it calls HideLabels, which now also repaints the control and panel background. I keep DoResize limited to the IsMax branch so sizing behaviour does not change: FadeIn calls DoResize anyway before every fade-in.

UpdateDisplay keeps its text loop. Colours move after the loop: the full colours at IsMax, HideLabels at IsMin, and nothing during an animation. That matches today's split exactly. The only differences at IsMax are that ForeColor and the backgrounds of the control and MyLayout are also rewritten, with the values they should already have.

One edge case matters. HideLabels runs from the constructor right after FillLabels, before Items has ever been assigned, so _selecter is still null. The helper therefore treats a null selecter as no selected row, position -1. With -1 every label gets the background as its BackColor. That also makes a FadeIn before Items is assigned stop failing inside the tick handler on _selecter.DisplayPosition, which is a harmless side effect. Setting the control's BackColor from the constructor is safe because FillLabels already reads Config.D at that point.

In InitializeComponent I replace the hard-coded black with Config.D.BackColor for both the control and MyLayout. The control then shows the right background even before the first helper call reaches it. For a black configuration nothing changes visibly. For any other background the band under the list now matches.

Escape keeps its current behaviour: HideLabels blanks the rows, then the decreasing animation drives the colours from its ratio. The Return path, the key handling, the Items setter and the fade timings are not involved. In OnAnimation, the non-selected rows now also get BackColor on every tick. That is the same value they already hold unless the configuration changed mid-fade, and then it is the fix.

Two examples compare the old and new behaviour. First, Row 6, height 125, configured background dark blue. Before, there are 5 black pixels under the last label. After, those 5 pixels are dark blue. Second, the list is faded out, the configuration switches the background from black to white, and Redraw is called. Before, Redraw does nothing; on fade-in, rows other than the selected one stay black while the text fades in from white. After, Redraw at IsMin turns every label, the panel and the control white, and the fade-in starts from a uniform white list.

A test should check four things. After assigning Items, fading in, changing the configured colours and calling Redraw, every label's ForeColor equals TextColor and exactly the DisplayPosition row has SelectColor as its background. The same sequence run while faded out, followed by FadeIn, must leave no label with the old background. The control's BackColor should equal Config.D.BackColor after construction. Constructing a control and calling Redraw before Items is set must not throw.

@@ -125,7 +125,10 @@
             this.MyLayout.Padding = new Padding(0);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.BackColor = System.Drawing.Color.Black;
+		    // The control and its layout panel start in the configured background so that the
+		    // strip below the last label matches the labels instead of a fixed black.
+		    this.BackColor = Config.D.BackColor;
+		    this.MyLayout.BackColor = Config.D.BackColor;
 		    this.Margin = new System.Windows.Forms.Padding(0);
 		    this.Padding = new System.Windows.Forms.Padding(0);
 		    this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -150,14 +153,19 @@
         }
 
         public void Redraw() {
-            // Applies only when fully shown; while fading, the tick handler sets the colours
-            // instead.
-            if(Loaded && _animation.IsMax) {
-                for(int i = 0; i < this.Labels.Count; ++i) {
-                    this.Labels[i].BackColor = 
-                        (i == _selecter.DisplayPosition) ? Config.D.SelectColor : Config.D.BackColor;
-                }
+            // Reapplies the current Config colours whenever no animation runs, so a colour change
+            // reaches the text, the highlight and the background whether the list is shown or
+            // faded out. While fading, the tick handler reads Config on every tick and catches up
+            // by itself.
+            if(!Loaded || _animation.IsAnimating) { return; }
+            if(_animation.IsMax) {
+                ApplyColors(Config.D.TextColor, Config.D.SelectColor);
                 DoResize();
+            }
+            else if(_animation.IsMin) {
+                // Hidden labels take the new background now, so the next fade-in starts from a
+                // uniform list instead of the previous background.
+                HideLabels();
             }
         }
 
@@ -183,9 +191,24 @@
         }
 
         private void HideLabels() {
+            ApplyColors(Config.D.BackColor, Config.D.BackColor);
+        }
+
+        /// <summary>
+        /// Sets every colour the list shows from one text colour and one highlight colour: each
+        /// label's text gets textColor, the row at the selecter's DisplayPosition gets selectColor
+        /// as its background, and all other rows, the layout panel and the control itself get the
+        /// configured background. Before Items is assigned there is no selecter and no row is
+        /// highlighted.
+        /// </summary>
+        private void ApplyColors(Color textColor, Color selectColor) {
+            Color back = Config.D.BackColor;
+            int selected = (_selecter != null) ? _selecter.DisplayPosition : -1;
+            this.BackColor = back;
+            this.MyLayout.BackColor = back;
             for(int i = 0; i < Labels.Count; ++i) {
-                Labels[i].ForeColor = Config.D.BackColor;
-                Labels[i].BackColor = Config.D.BackColor;
+                Labels[i].ForeColor = textColor;
+                Labels[i].BackColor = (i == selected) ? selectColor : back;
             }
         }
 
@@ -195,13 +218,16 @@
                 // 8 items, Row 6, TopIndex 4 shows items 4 to 7 and then two blank labels.
                 int itemIndex = _selecter.TopIndex + i;
                 Labels[i].Text = itemIndex < Items.Count ? Items[itemIndex] : "";
-                if(_animation.IsMax) {
-                    Labels[i].BackColor = (i == _selecter.DisplayPosition) ? Config.D.SelectColor : Config.D.BackColor;
-                }
-            }
-            // Text changes alone do not touch colours, so labels are forced back to the background
-            // while faded out.
-            if(_animation.IsMin) { HideLabels(); }
+            }
+            // Colours follow the current DisplayPosition: fully shown rows get the text and
+            // highlight colours, and while faded out every label is forced back to the background.
+            // During an animation the tick handler sets them instead.
+            if(_animation.IsMax) {
+                ApplyColors(Config.D.TextColor, Config.D.SelectColor);
+            }
+            else if(_animation.IsMin) {
+                HideLabels();
+            }
         }
 
         private void DoResize() {
@@ -215,7 +241,9 @@
 
             // Font size comes from the layout, UI font, padding and the Column by Row grid. Each
             // label spans the full width and an equal share of the height; for example, height 125
-            // with Row 6 gives 20-pixel labels, with integer division dropping the remainder.
+            // with Row 6 gives 20-pixel labels, with integer division dropping the remainder. The
+            // 5 pixels left below the last label show the control's own background, which
+            // ApplyColors keeps at Config.D.BackColor.
             float fontSize = Utility.GetFontSize(MyLayout, new FontFamily(Config.D.UIFont), LabelPadding, Column, Row);
             Size labelSize = new Size(this.ClientSize.Width, this.ClientSize.Height / Row);
             Labels.ForEach(l => {
@@ -277,15 +305,11 @@
 
         private void OnAnimation(object sender, EventArgs e) {
             // The ratio blends from BackColor toward the text and selection colours; only the
-            // selected row's background changes.
+            // selected row's background blends, while the other rows, the layout panel and the
+            // control are reset to the current BackColor on every tick.
             Color tc = Utility.InterpolateColor(Config.D.BackColor, Config.D.TextColor, _animation.Ratio);
             Color sc = Utility.InterpolateColor(Config.D.BackColor, Config.D.SelectColor, _animation.Ratio);
-            for(int i = 0; i < Labels.Count; ++i) {
-                Labels[i].ForeColor = tc;
-                if(i == _selecter.DisplayPosition) {
-                    Labels[i].BackColor = sc;
-                }
-            }
+            ApplyColors(tc, sc);
             // The callback fires on the first tick after the animation stops and is cleared so it
             // runs once.
             if(!_animation.IsAnimating && _onFinish != null) {
